Search text can only be matched character for character. Someone who wants to find "invoice" and "invcce" with one search, or every three-letter word that starts with b and ends with t, has to write a full regular expression, because `*` and `?` in the search text are taken as plain characters. Let `BuildPattern` callers ask for simple wildcards, with a way to search for a real `*` or `?`. Combined with whole-word search, a wildcard must stay inside one word. Text holding nothing but `*` must count as an empty search. Searches that do not ask for wildcards stay exactly as they are.

`BuildPattern` takes the search text, a case flag and a whole-word flag, and the first thing it does is pass the text through `Regex.Escape`. That is right for literal search, since "a.b" must not match "axb". It also means there is nothing between a plain literal and a hand-written regex. The text "inv*ce" becomes `inv\*ce`, which finds only those six characters with a real asterisk in the middle. The need comes from that unconditional escape, so the place to meet it is where the text is turned into regex source.

I want a small and familiar syntax: `*` for any run of characters, including none, and `?` for exactly one. Everything else in the text stays literal and still goes through `Regex.Escape`, so a dot or a bracket in wildcard text behaves as it does in a literal search. A digit class or character sets would be possible too, but anyone who needs those is better served by writing a regex, and each extra special character is one more that users must remember to protect.

The option has to be opt-in. If `BuildPattern` started to interpret `*` and `?` for everyone, a search for "what?" would silently begin to match "whats". I therefore keep the three-argument method with its signature and let it call a four-argument one with wildcards off. On that path the text still goes through the same `Regex.Escape` call and then the same whole-word wrapping, so a literal search yields the pattern it yields today.

An alternative is to escape the whole text first and then replace `\*` and `\?` in the result with their regex forms. That is shorter, but it falls apart once users can protect a wildcard, because an escaped backslash followed by an escaped star is hard to tell from other combinations. Walking the raw text one character at a time and deciding what each one means before escaping it keeps the rules in one readable loop.

The run has to be lazy. A greedy `.*` in "inv*ce" against "invoice and invoice" would swallow everything from the first "inv" to the last "ce" and report one long match. With `.*?` the pattern is `inv.*?ce`, and the same text gives two matches, each of them "invoice". The price is that a trailing star adds nothing in a search that is not whole-word: "inv*" matches just "inv". I accept that, because the greedy reading would take the rest of the line, and I say so in the method's summary so that it does not come as a surprise.

Whole-word search needs more thought. The existing wrapping puts a lookbehind before the text and a lookahead after it, and those only check the two ends of the match. With "b*t" and a dot-based run, the text "be at" would match as a whole, because it starts at a word start and ends at a word end, yet it is two words. So when the whole-word flag is set, both wildcards become `\w` instead of a dot. The pattern is then the two lookarounds around `b\w*?t`, which finds nothing in "be at" but finds both "but" and "boat" in "but a boat".

The same rule makes a trailing star useful in whole-word mode. For "inv*" the lookahead forces the lazy run to continue to the end of the word, so "invoice" is matched in full. Since `\w` does not cover an apostrophe or a hyphen, "don*" stops before the apostrophe in "don't". That agrees with the lookarounds, which already treat any `\W` character as a boundary. Literal spaces remain allowed, so "New Y*" can still match "New York" across its typed space.

Text made only of stars is the case that can do harm. Translated plainly, "*" becomes `.*?`, which succeeds with a zero-length match at any position. The replacing code looks up the text range at `matchStart + 1`, which probably takes for granted that a match holds at least one character. `IsEmptyPattern` exists for searches with nothing to match, and it returns true when the pattern has length zero. So for such text I return a regex with an empty pattern, and the existing test recognises it.

I considered teaching `IsEmptyPattern` to recognise `.*?` instead, but that method receives any `Regex`, and a caller may hand it one a user wrote. Today a regex of `.*?` gets false there, and I do not want that answer to change. Only its comment grows, to say where such an empty pattern can come from. The check also covers an empty string with wildcards on, whether or not whole-word is set. The literal path with empty text and whole-word still yields the bare pair of lookarounds, as it does now, and I leave that alone because literal results must not move.

Once star-only text is out of the way, every remaining wildcard pattern needs at least one character, either a literal or the one that `?` stands for. A match can then never be empty. Adjacent stars are folded into one, because `.*?.*?` accepts the same text as `.*?` and only gives the regex engine more ways to fail slowly.

For protection I use the backslash, but only in front of `*`, `?` or another backslash. The text `what\?` with wildcards on becomes the regex `what\?` and matches a real question mark. In front of any other character, or at the very end of the text, the backslash is an ordinary character, so `C:\temp` can be typed as it is. A path that ends in a separator followed by a star does need the backslash doubled, which is the usual cost of this convention.

Two limits are worth knowing. The dot does not match a line feed, so a wildcard outside whole-word mode never runs across one. And `?` counts one UTF-16 unit, so a character stored as a surrogate pair needs two of them. Neither seems worth special handling in a simple search syntax. Nothing asks for wildcards yet, so whichever public find method should offer them still has to pass the new flag, and that is a separate step.

Tests should pin the literal path first: "inv*ce" without wildcards still gives `inv\*ce`, and "a.b" still rejects "axb" in both modes. With wildcards on, they should cover "inv*ce" against "invoice and invoice" giving two matches, whole-word "b*t" against "be at" giving none and against "but a boat" giving two, and `what\?` matching only a real question mark after "what". Finally, "*", "***" and the empty string with wildcards on, each with and without whole-word, should all make `IsEmptyPattern` return true, while "?" should not.

@@ -1,6 +1,7 @@
 /*
- * Helpers for searching document text. BuildPattern turns literal search text into a regex,
- * optionally case-insensitive and bounded by the word-start and word-end lookarounds, and
+ * Helpers for searching document text. BuildPattern turns search text into a regex, optionally
+ * case-insensitive and bounded by the word-start and word-end lookarounds. The text is literal
+ * unless wildcards are asked for; then '*' stands for any run of characters and '?' for one.
  * IsEmptyPattern recognises regexes that have nothing to match. FindInParagraph and
  * FindInInlineContent find the TextRange item that reaches a character position. CollectBodies
  * gathers the text bodies inside comments, footnotes, text boxes and shape groups so they can be
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using WelriTec;
 using WelriTec.Documents;
@@ -26,11 +28,24 @@
   // Summary:
   //     Matches the boundaries on both sides of a word.
   internal const String WholeWordPattern = @"(?<=^|\W|\t)(?=$|\W|\t)";
+  
+  // Summary:
+  //     Stands for any run of characters in wildcard search text, including an empty run.
+  internal const char AnyRunWildcard = '*';
+  
+  // Summary:
+  //     Stands for exactly one character in wildcard search text.
+  internal const char AnyCharWildcard = '?';
+  
+  // Summary:
+  //     Makes the wildcard or backslash that follows it an ordinary character.
+  internal const char WildcardEscape = '\\';
 
   internal static Boolean IsEmptyPattern(
       Regex regex) {
     // True for an empty pattern, or for one that is only the anchored pair of word-boundary
-    // lookarounds with no text between them.
+    // lookarounds with no text between them. BuildPattern also returns an empty pattern for
+    // wildcard search text that holds nothing but '*'.
     string pattern = regex.ToString();
     return pattern.Length != 0 ? pattern == @"^(?<=^|\W|\t)(?=$|\W|\t)$" : true;
   }
@@ -39,9 +54,30 @@
       string text,
       bool matchCase,
       bool wholeWord) {
+    return BuildPattern(text, matchCase, wholeWord, false);
+  }
+
+  /// <summary>
+  /// Builds the regex for literal text or, with useWildcards, for text in which '*' stands for any
+  /// run of characters and '?' for exactly one. A backslash before '*', '?' or another backslash
+  /// makes that character ordinary. A run is as short as possible, so "inv*" matches only "inv"
+  /// unless wholeWord makes it reach the end of the word.
+  /// </summary>
+  internal static Regex BuildPattern(
+      string text,
+      bool matchCase,
+      bool wholeWord,
+      bool useWildcards) {
+    if (useWildcards && text.Trim(AnyRunWildcard).Length == 0) {
+      // Runs alone would give a zero-length match at any position. The empty pattern lets
+      // IsEmptyPattern recognise that there is nothing to search for.
+      return new Regex(string.Empty);
+    }
     // Escaping makes regex metacharacters in the search text match literally, so "a.b" matches
-    // only "a.b" and not "axb".
-    text = Regex.Escape(text);
+    // only "a.b" and not "axb". Wildcard text is escaped too, apart from the wildcards.
+    text = useWildcards
+      ? TranslateWildcards(text, wholeWord)
+      : Regex.Escape(text);
     if (wholeWord) {
       text = @"(?<=^|\W|\t)" + text + @"(?=$|\W|\t)";
     }
@@ -142,4 +178,45 @@
     }
     return bodies;
   }
+
+  /// <summary>
+  /// Turns wildcard search text into regex source. With wholeWord the wildcards stand for word
+  /// characters only, so "b*t" cannot start in one word and end in another.
+  /// </summary>
+  private static string TranslateWildcards(
+      string text,
+      bool wholeWord) {
+    string anyChar = wholeWord ? @"\w" : ".";
+    StringBuilder result = new StringBuilder();
+    bool afterRun = false;
+    for (int index = 0; index < text.Length; index++) {
+      char current = text[index];
+      if (current == AnyRunWildcard) {
+        // Adjacent runs match the same text as a single one.
+        if (!afterRun) {
+          result.Append(anyChar).Append("*?");
+        }
+        afterRun = true;
+        continue;
+      }
+      afterRun = false;
+      if (current == AnyCharWildcard) {
+        result.Append(anyChar);
+        continue;
+      }
+      if (current == WildcardEscape
+          && index + 1 < text.Length
+          && IsWildcardSyntax(text[index + 1])) {
+        index++;
+        current = text[index];
+      }
+      result.Append(Regex.Escape(current.ToString()));
+    }
+    return result.ToString();
+  }
+
+  private static bool IsWildcardSyntax(
+      char value) {
+    return value == AnyRunWildcard || value == AnyCharWildcard || value == WildcardEscape;
+  }
 }
